The seeker tests check each page with only one case, so several behaviours they rely on go unpinned. The home page test posts a single job from a single company, so "every job" is never really tested. The HR category page is never checked for leaking IT jobs. The detail page is never shown to pick the right job when several exist. No test has two seekers applying to the same job. The HR category page is also missing from the logged-out sweep. Coverage should be broadened so that a regression in any of these fails a test.

Today the seeker tests each set up a minimal world: one company, usually one job, one seeker. That is enough to show a page renders, but not that it selects the right rows. HomeListsEveryJob posts "Listed job" and checks that its link appears on /User/Home. A home query that returned only the newest job, or only one company's jobs, would still pass. The test name promises more than its data can check.

The category test is lopsided in the same way. It asserts that the IT page contains the IT job and not the HR job. For the HR page it asserts only that the HR job is present. An HR_Jobs action that ignored JobCategory and listed everything would pass. The Categories page is checked only for the IT_Jobs link, although the test then visits HR_Jobs directly. I want the filter pinned in both directions: each category page lists its own job and not the other. I also want both links checked on /User/Categories. I read the Categories page into a local so both links are checked against one fetch.

For the detail page, JobDetailShowsTheJobAndAnApplyForm posts exactly one job and fetches its detail. A Job_Detail action that ignored the id and showed the first row would render that same job and pass. The hidden ID field in the apply form matters more than the heading. It is what /User/Apply receives, so a form carrying the wrong id would quietly send applications to the wrong job. A new test posts two jobs and requests the second. It asserts the heading "Second detailed job" and the absence of "First detailed job". It also asserts that the hidden fields include ("ID", second) and exclude ("ID", first). Visitor.Hidden is already used with Assert.Contains on tuples, so it probably returns an enumerable of name/value pairs, and Assert.DoesNotContain works on it the same way. I request the second job rather than the first on purpose. A lookup that ignored the id and took the first or lowest row would then show the wrong job.

Applying is tested for a single seeker and a single job. The group_concat query already guards against one apply inserting two rows. Nothing shows that applications are kept apart per seeker and per job. I add a test with two seekers applying to one "Popular job". Each Post must answer "Application sent". For each seeker's UserID, the same group_concat query must yield exactly "Pending", and a count over the JobID must be "2". The test also posts a second job nobody applies to, and checks that its count is "0". That catches an Apply that used the wrong JobID, or that wrote rows for every job. I considered testing a repeated apply by the same seeker instead. But nothing in these tests says whether the app should reject or allow a duplicate, and pinning either behaviour would be a guess. Two distinct seekers have an unambiguous expected result.

Take the two-seeker case as an example. Both seekers post ID equal to the popular job's id. Correct code leaves two rows for that JobID, one per UserID, each with Status Pending. So both per-user queries return "Pending", the count returns "2", and the untouched job's count returns "0". If Apply stored a constant or the wrong UserID, one per-user query would return nothing or "Pending,Pending", and the test would fail. Under the present tests either mistake would already fail ApplyLeavesAPendingApplication, whose query keys on the seeker's own UserID.

For the home page, a second company posts "Other listed job", and both anchors are asserted in the exact format the first assertion already uses. With one company and one job today, a home page showing only Listed job passes. With the new data it fails on the second anchor. The comment is adjusted to say the listing covers jobs whichever company posted them.

The logged-out sweep already lists Home, Categories, IT_Jobs, Job_Detail and CV. HR_Jobs is a sibling of IT_Jobs and is probably guarded the same way, yet nothing checks it. Adding "/User/HR_Jobs" to the path array closes that gap. It costs nothing, since the loop already asserts the VerifyUser form for each path. I leave /User/Index and /User/ApplyResult out. SeekerPages fetches them as a signed-in seeker, and nothing here says whether a stranger should see them, so asserting a log-in form there would be a guess.

Nothing outside the file changes. I only call helpers the tests already use in the same shapes: Visitor.SignedUp, PostJob with and without a category, Get, Post with an ID tuple, Visitor.Sql with positional parameters, Visitor.Hidden, and the Id property. Every existing assertion stays. The HR page assertion is kept, now against a local, so no check is loosened. The new job titles are distinct from those of other tests, so the DoesNotContain checks cannot trip over jobs left by other tests in a shared database. The Job_Detail and Apply assertions also key on the ids of jobs each test creates, not on row counts across the whole table.

@@ -12,9 +12,12 @@
     {
         var company = await Visitor.SignedUp("Company");
         var id = await company.PostJob("Listed job");
+        var other = await Visitor.SignedUp("Company");
+        var second = await other.PostJob("Other listed job");
         var page = await (await Visitor.SignedUp("User")).Get("/User/Home");
-        // Every job's name links to its detail page by JobID.
+        // Every job's name links to its detail page by JobID, whichever company posted it.
         Assert.Contains($"href=\"/User/Job_Detail/{id}\">Listed job</a>", page);
+        Assert.Contains($"href=\"/User/Job_Detail/{second}\">Other listed job</a>", page);
     }
 
     [Fact]
@@ -24,13 +27,17 @@
         var it = await company.PostJob("IT job", "IT");
         var hr = await company.PostJob("HR job", "HR");
         var user = await Visitor.SignedUp("User");
-        Assert.Contains("href=\"/User/IT_Jobs\"", await user.Get("/User/Categories"));
+        var categories = await user.Get("/User/Categories");
+        Assert.Contains("href=\"/User/IT_Jobs\"", categories);
+        Assert.Contains("href=\"/User/HR_Jobs\"", categories);
         var page = await user.Get("/User/IT_Jobs");
         Assert.Contains($"/User/Job_Detail/{it}\"", page);
         // Category pages filter by JobCategory: the IT page lists the IT job and not the HR one,
-        // which appears on the HR page instead.
+        // and the HR page lists the HR job and not the IT one.
         Assert.DoesNotContain($"/User/Job_Detail/{hr}\"", page);
-        Assert.Contains($"/User/Job_Detail/{hr}\"", await user.Get("/User/HR_Jobs"));
+        var hrPage = await user.Get("/User/HR_Jobs");
+        Assert.Contains($"/User/Job_Detail/{hr}\"", hrPage);
+        Assert.DoesNotContain($"/User/Job_Detail/{it}\"", hrPage);
     }
 
     [Fact]
@@ -50,6 +57,21 @@
     }
 
     [Fact]
+    public async Task JobDetailShowsOnlyTheRequestedJob()
+    {
+        var company = await Visitor.SignedUp("Company");
+        var first = await company.PostJob("First detailed job");
+        var second = await company.PostJob("Second detailed job");
+        var page = await (await Visitor.SignedUp("User")).Get($"/User/Job_Detail/{second}");
+        // The detail page looks the job up by the id in the path, and its apply form carries
+        // that same id rather than any other job's.
+        Assert.Contains("<h2>Second detailed job</h2>", page);
+        Assert.DoesNotContain("First detailed job", page);
+        Assert.Contains(("ID", second.ToString()), Visitor.Hidden(page));
+        Assert.DoesNotContain(("ID", first.ToString()), Visitor.Hidden(page));
+    }
+
+    [Fact]
     public async Task ApplyLeavesAPendingApplication()
     {
         var company = await Visitor.SignedUp("Company");
@@ -60,6 +82,24 @@
         // A new application is stored as Pending; a duplicate row would show up as
         // Pending,Pending.
         Assert.Equal("Pending", Visitor.Sql("select group_concat(Status) from ApplyforJob where JobID = @p1 and UserID = @p2", id, user.Id));
+    }
+
+    [Fact]
+    public async Task EachSeekerGetsTheirOwnApplication()
+    {
+        var company = await Visitor.SignedUp("Company");
+        var id = await company.PostJob("Popular job");
+        var untouched = await company.PostJob("Untouched job");
+        var first = await Visitor.SignedUp("User");
+        var second = await Visitor.SignedUp("User");
+        Assert.Contains("Application sent", await first.Post("/User/Apply", ("ID", id.ToString())));
+        Assert.Contains("Application sent", await second.Post("/User/Apply", ("ID", id.ToString())));
+        // Two seekers applying to one job leave one Pending row each, keyed by their own
+        // UserID, and nothing is stored against a job nobody applied to.
+        Assert.Equal("Pending", Visitor.Sql("select group_concat(Status) from ApplyforJob where JobID = @p1 and UserID = @p2", id, first.Id));
+        Assert.Equal("Pending", Visitor.Sql("select group_concat(Status) from ApplyforJob where JobID = @p1 and UserID = @p2", id, second.Id));
+        Assert.Equal("2", Visitor.Sql("select count(*) from ApplyforJob where JobID = @p1", id));
+        Assert.Equal("0", Visitor.Sql("select count(*) from ApplyforJob where JobID = @p1", untouched));
     }
 
     [Fact]
@@ -77,7 +117,7 @@
         var company = await Visitor.SignedUp("Company");
         var id = await company.PostJob("Hidden job");
         var stranger = new Visitor();
-        foreach (var path in new[] { "/User/Home", "/User/Categories", "/User/IT_Jobs", $"/User/Job_Detail/{id}", "/User/CV" })
+        foreach (var path in new[] { "/User/Home", "/User/Categories", "/User/IT_Jobs", "/User/HR_Jobs", $"/User/Job_Detail/{id}", "/User/CV" })
             Assert.Contains("action=\"/Home/VerifyUser\"", await stranger.Get(path));
         await stranger.Post("/User/Apply", ("ID", id.ToString()));
         // A logged-out apply must not create an application row.
